Searching with a blank LimitBasis or Notes, either empty or only spaces, still puts that criterion into the search command, although the user gave nothing to look for. A blank text criterion should count as not supplied, just like null, so it cannot narrow the results.

Search decides whether to add LimitBasis_1 and Notes_1 by comparing each with null. That test suits the numeric criteria beside them, such as Limit_1 and Limit_2, because a nullable int is either absent or a real number. A string has a third state: present but blank. With Notes_1 set to an empty string, the present line appends A.OTWB.B(17503) followed by whatever Utils.valNull returns for that empty string, so a criterion nobody filled in still reaches the command. MVC's default binding turns empty form fields into null, which probably hides this for ordinary posts, but code that fills the model directly gets no such help.

I want one rule for both text criteria: null, empty or whitespace-only means no filter. Reusing string.IsNullOrWhiteSpace covers all three. I could repeat that condition inline in both expressions, but a small private helper taking the fragment and the value keeps the rule in one place and leaves the two lines in Search short. Cleaning the values in the property setters would be another route, but it would change what a caller reads back from the model, while the fault lies only in how the command is built.

Text that has content must go through untouched. LimitBasis_1 = "Annual" gives A.OTWB.B(527504) plus Utils.valNull("Annual", false) both before and after, and " Annual" keeps its leading space because I do not trim. LimitBasis_1 = "   " adds its fragment and formatted value today and will add nothing. The order, LimitBasis_1 and then Notes_1, stays the same, as does the false argument. The comment saying that an empty string still adds its fragment becomes false, so it has to change too.

A test should build the command with both text criteria null, then with each one empty and whitespace-only in turn, and expect identical strings under the same session. It should also pin that a value with content still adds its fragment, and that blank LimitBasis_1 does not suppress a filled Notes_1.

@@ -104,6 +104,15 @@
 
 
         /// <summary>
+        /// Returns the piece of the command for one text criterion: the fragment followed by the
+        /// formatted value, or nothing when the value is null, empty or only white space.
+        /// </summary>
+        private static string TextFilter(string fragment, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : fragment + Utils.valNull(value, false);
+        }
+
+        /// <summary>
         /// Builds the string in a fixed order: a leading fragment, SysDataSP, the user entry ID and
         /// session ID from the session, and then each filter. The order matters because each piece
         /// is appended straight after the previous one, with no separator beyond what the fragments
@@ -132,10 +141,11 @@
             str = str + (FrequencyFK_2 == null ? "" : A.OTWB.B(195067) + Utils.valNull(FrequencyFK_2.ToString(), true));
             str = str + (Limit_1 == null ? "" : A.OTWB.B(527450) + Utils.valNull(Limit_1.ToString(), true));
             str = str + (Limit_2 == null ? "" : A.OTWB.B(527477) + Utils.valNull(Limit_2.ToString(), true));
-            // Text filters pass false to Utils.valNull instead. An empty string is not null, so it
-            // still adds its fragment.
-            str = str + (LimitBasis_1 == null ? "" : A.OTWB.B(527504) + Utils.valNull(LimitBasis_1, false));
-            str = str + (Notes_1 == null ? "" : A.OTWB.B(17503) + Utils.valNull(Notes_1, false));
+            // Text filters go through TextFilter, which passes false to Utils.valNull instead. A
+            // blank text counts as not supplied, so it adds nothing, just like null. Text with
+            // content is passed on as it stands, without trimming.
+            str = str + TextFilter(A.OTWB.B(527504), LimitBasis_1);
+            str = str + TextFilter(A.OTWB.B(17503), Notes_1);
             // The string is only returned here; callers decide what to do with it.
             return str;
 
